The installer's self-signed certificate names only the machine, and only in its subject. Clients that check the alternative names in a certificate find none, and a site reached through an alias or an IP address can never match. Administrators should be able to set an installer property, PM_CERTHOSTNAMES, to a list of extra host names or IP addresses separated by semicolons or commas. The certificate should then list those names and the machine name as alternative names. Unusable entries should be logged and skipped. When the property is not set, the certificate is made as it is today.

The certificate comes from a single openssl req command whose subject ends in CN={0}, where the placeholder is the CN argument. That is the only name that goes in. The command has no switch for extensions and reads openssl.cnf as it stands, so the installer itself never supplies a subject alternative name. I know that the custom action passes Environment.MachineName as CN, so in practice the certificate carries the bare machine name.

That is awkward for a web portal. Current browsers and many HTTP clients compare the requested host with the alternative names and ignore the common name. Even a client that still honours the common name gets a mismatch when users arrive through an alias or an IP address. Only the administrator knows those other names, so the installer has to be told them.

The method already takes its settings from the session, so an installer property fits better than another method parameter. The signature stays as it is and the existing call compiles unchanged. I choose an all-capitals name, PM_CERTHOSTNAMES, because Windows Installer only lets public properties be set on the command line, and those are the ones without lowercase letters. If the certificate step runs in the elevated part of the install, the package probably has to mark the property as secure as well. That still has to be checked.

There are two ways to hand the names to openssl. Newer releases accept an extension directly on the command line, but the comment beside the tools path names libeay32.dll and ssleay32.dll, which belong to the older 1.0 generation and earlier. Those releases lack that switch. The route that works for them is the configuration file, so I go through that.

I do not want to alter the supplied openssl.cnf in place, because a second run would then start from a file that already holds the first run's names. Instead I copy it to openssl_san.cnf in the same folder and append a short section to the copy. Copying the file, and not reading and rewriting it as text, also leaves its existing bytes alone whatever encoding they use. The command runs with that folder as its working directory, so a relative file name is enough.

The appended section is called v3_ca, and the command gets -extensions v3_ca to match. OpenSSL merges a section that appears twice, so whatever the supplied file already sets under v3_ca still applies and the alternative names join it. An invented section name would replace those extensions and quietly change the rest of the certificate. Stock configuration files use v3_ca for self-signed certificates, and the supplied one probably does too, but it is worth confirming.

Once a certificate has alternative names, clients stop looking at the common name. Listing only the administrator's extras would therefore break access by machine name, which is the one name the certificate is meant to cover now. So CN always goes first in the list, followed by the entries from the property. Repeats are dropped without regard to case, so typing the machine name again in lower case does no harm.

Take CN "HOST" and the property set to "print01; 127.0.0.1". Under the present lines the property is never read, and the command is req -config openssl.cnf with CN=HOST in the subject and HOST.key and HOST.cer as outputs. Under the new lines the copied configuration ends with subjectAltName = DNS:HOST,DNS:print01,IP:127.0.0.1. The command becomes req -config openssl_san.cnf with -extensions v3_ca after -x509, and the subject and output names are the same as before.

With the property absent, the session yields an empty string and the list of names comes back empty. No copy is written, the configuration name stays openssl.cnf and the extension switch is an empty string. The formatted command is then character for character what it is today. That matters because existing unattended installs should not see a different certificate just because this option exists.

Each entry has to be sorted into DNS or IP, because OpenSSL writes the two kinds differently and clients match an address only against an IP entry. IPAddress.TryParse does most of this work, but it also accepts short forms: "127.1" parses as 127.0.0.1. I accept an IPv4 entry only if it reads the same after parsing, which treats such shorthand as a mistake. For IPv6 I rebuild the address from its bytes, which removes square brackets and a scope id that OpenSSL would not take.

Host names go through a pattern that allows letters, digits, hyphens and underscores in dot-separated labels, with an optional leading wildcard label. It also requires at least one letter. Without that, the typing error "127.0.0.256", which is not a valid address, would slip through as a DNS name that nobody can ever use. International names have to be given in their ASCII form. The pattern also means that nothing with special meaning in an OpenSSL configuration file reaches the appended line.

An entry that fits neither kind is logged with the property name and left out, and the certificate is still made. Refusing to make it at all would turn a typo in one alias into a missing certificate. If every extra entry is unusable, the result still lists the machine name, which is harmless and arguably better than the bare subject.

The temporary configuration should not outlive the command, whether or not openssl starts. I record its path before writing it and remove it in a finally block after the existing catches, with an existence check because the copy itself may have failed. If openssl.cnf is missing, the copy throws inside the try and lands in the catches already there. The key and certificate checks further down remain the judge of success.

Tests should pin down the command and the appended section more than the cryptography. An unset property must give the present command and leave no extra configuration behind. "print01;127.0.0.1" must give one DNS entry for the machine, one for print01 and one IP entry. "host" with CN "HOST" must yield a single entry, and "127.0.0.256" must be skipped with a log line. One end-to-end run with the supplied openssl.exe should read the alternative names back from the finished .pfx, since that is the only proof that the section merge behaves as I expect with that version.

@@ -4,20 +4,43 @@
  * .pfx, copying setup media into the updates folder, and recording an update row in the Updates
  * table. Most helpers log problems through the session and return null or false instead of
  * throwing. The certificate helper runs the key-generation command first, and the export command
- * depends on the .key and .cer files that the first command leaves in the tools folder.
+ * depends on the .key and .cer files that the first command leaves in the tools folder. Extra
+ * host names for the certificate come from an optional installer property and reach openssl
+ * through a temporary copy of its configuration file.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using PrintManager;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PMInstall
 {
     class Helpers
     {
         private const string INFFileName = "IIS_install.inf";
+
+        // Optional installer property with extra host names or IP addresses for the certificate,
+        // separated by semicolons or commas. The name is all capitals because Windows Installer
+        // accepts only such properties on the command line.
+        private const string CertHostNamesProperty = "PM_CERTHOSTNAMES";
+
+        // The configuration file that comes with openssl, and the temporary copy of it that
+        // carries the alternative names.
+        private const string SslConfigFileName = "openssl.cnf";
+        private const string SanConfigFileName = "openssl_san.cnf";
+
+        // Stock openssl configuration files keep the extensions of self-signed certificates in
+        // this section.
+        private const string CertExtensionSection = "v3_ca";
+
+        // Dot-separated labels with an optional leading wildcard label. At least one letter is
+        // required, so that a mistyped IP address does not pass as a host name.
+        private static readonly Regex HostNamePattern = new Regex(@"^(?=.*[A-Za-z])(\*\.)?[A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)*$");
 
         /// <summary>
         /// Writes the embedded INF text to a temporary file and runs sysocmgr with it as the
@@ -82,7 +105,9 @@
         /// <summary>
         /// Returns the full path of CN.pfx, or null if any stage fails. For example, with CN "HOST"
         /// and tools folder C:\T, the steps create C:\T\HOST.key and C:\T\HOST.cer and return
-        /// C:\T\HOST.pfx.
+        /// C:\T\HOST.pfx. If the PM_CERTHOSTNAMES property is set, the certificate also lists CN
+        /// and the names from the property as subject alternative names. If it is empty, the
+        /// certificate names CN in its subject only.
         /// </summary>
         internal static string CreateSSLCert(Session session, string CN, string certPass)
         {
@@ -91,6 +116,8 @@
             //To run, openssl needs the files openssl.cnf, openssl.exe, libeay32.dll, and ssleay32.dll
             String sslToolsPath = session["TempFolder"]; //..\Local\Temp\2\
             string sslToolsExe = string.Format("{0}\\{1}", sslToolsPath, "openssl.exe");
+            // Full path of the temporary configuration file, or null if none is needed.
+            string sanConfigPath = null;
 
             //It seems that openssl is extracting into a session temp folder and not the normal temp folder, let's search the logfile directory next since that's where these SHOULD go.
 
@@ -109,10 +136,24 @@
                     session.Log("Trying OpenSSL at Session Path: {0}", sslToolsExe);
 
                 }
+                string configFileName = SslConfigFileName;
+                string extensionSwitch = "";
+                List<string> altNames = GetCertAltNames(session, CN);
+                if (altNames.Count > 0)
+                {
+                    // The path is set before the file is written, so that the finally block also
+                    // removes a half-written file.
+                    sanConfigPath = String.Format("{0}\\{1}", sslToolsPath, SanConfigFileName);
+                    WriteSanConfig(String.Format("{0}\\{1}", sslToolsPath, SslConfigFileName), sanConfigPath, altNames);
+                    configFileName = SanConfigFileName;
+                    extensionSwitch = String.Format(" -extensions {0}", CertExtensionSection);
+                    session.Log("Adding alternative names to SSL Cert: {0}", String.Join(", ", altNames));
+                }
+
                 // This makes a 2048-bit RSA key with no passphrase and a self-signed certificate
                 // valid for 1825 days. The file names in the command are relative, which is why
                 // sslToolsPath is passed as the working directory.
-                string parameters = String.Format(@"req -config openssl.cnf -new -newkey rsa:2048 -days 1825 -nodes -x509 -subj ""/C=US/ST=California/L=Exampleville/O=Print Manager/CN={0}"" -keyout {0}.key  -out {0}.cer", CN);
+                string parameters = String.Format(@"req -config {1} -new -newkey rsa:2048 -days 1825 -nodes -x509{2} -subj ""/C=US/ST=California/L=Exampleville/O=Print Manager/CN={0}"" -keyout {0}.key  -out {0}.cer", CN, configFileName, extensionSwitch);
                 RunCommandProcessSilent(sslToolsExe, parameters, sslToolsPath);
             } catch(FileNotFoundException fe)
             {
@@ -121,6 +162,14 @@
             catch(Exception e)
             {
                 session.Log("Error creating SSL Cert: " + e.Message);
+            }
+            finally
+            {
+                // Only the req command needs the temporary configuration.
+                if (sanConfigPath != null && File.Exists(sanConfigPath))
+                {
+                    File.Delete(sanConfigPath);
+                }
             }
             // These paths must match the relative names used in the req command above.
             string certKey = String.Format("{0}\\{1}.key", sslToolsPath, CN);
@@ -155,6 +204,78 @@
             }
 
             return certLoc;
+        }
+
+        /// <summary>
+        /// Returns the alternative names for the certificate in openssl notation, or an empty list
+        /// if PM_CERTHOSTNAMES is not set. For example, CN "HOST" and the property value
+        /// "print01;127.0.0.1" give DNS:HOST, DNS:print01 and IP:127.0.0.1.
+        /// </summary>
+        private static List<string> GetCertAltNames(Session session, string CN)
+        {
+            List<string> altNames = new List<string>();
+            string hostNames = session[CertHostNamesProperty];
+            if (String.IsNullOrWhiteSpace(hostNames))
+            {
+                return altNames;
+            }
+
+            // Clients ignore the common name once alternative names are present, so CN has to be
+            // in the list as well.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (CN + ";" + hostNames).Split(';', ','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string altName = GetAltNameEntry(name);
+                if (altName == null)
+                {
+                    session.Log("Skipping unusable certificate name from {0}: {1}", CertHostNamesProperty, name);
+                }
+                else if (seen.Add(altName))
+                {
+                    altNames.Add(altName);
+                }
+            }
+
+            return altNames;
+        }
+
+        /// <summary>
+        /// Turns one name into an IP or DNS entry, or returns null if it is neither.
+        /// </summary>
+        private static string GetAltNameEntry(string name)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(name, out address))
+            {
+                // Going through the bytes drops the brackets and scope id of an IPv6 address.
+                string addressText = new IPAddress(address.GetAddressBytes()).ToString();
+                // Short IPv4 forms such as "127.1" also parse, but are treated as mistakes.
+                return name.Contains(":") || addressText == name ? "IP:" + addressText : null;
+            }
+
+            return HostNamePattern.IsMatch(name) ? "DNS:" + name : null;
+        }
+
+        /// <summary>
+        /// Copies the openssl configuration and appends the alternative names to the copy. openssl
+        /// merges sections of the same name, so extensions already set there still apply.
+        /// </summary>
+        private static void WriteSanConfig(string sourceConfig, string targetConfig, List<string> altNames)
+        {
+            File.Copy(sourceConfig, targetConfig, true);
+            // The empty first line ends the last line of the source if it has no line break.
+            File.AppendAllLines(targetConfig, new string[]
+            {
+                "",
+                String.Format("[ {0} ]", CertExtensionSection),
+                String.Format("subjectAltName = {0}", String.Join(",", altNames))
+            });
         }
 
         public static string AssemblyDirectory
